The Dali207 view can show an old fast fade time or dimming curve although the model already holds a new one. A change that arrives before the view has been created on screen is dropped and never made up for. A change notification with a null or empty property name, which by .NET convention means that everything may have changed, leaves both settings untouched as well. Users could then read a wrong device setting and decide on it. The view should show the model's current values once it is created, and should refresh both settings on such a general notification.

OnPropertyChanged is where model changes enter the view, and it acts only if Created is true. If Created is false the method simply ends: nothing is remembered and nothing is scheduled for later. The file header says the constructor copies the model values in, so the control starts out correct, but everything announced between that copy and the creation of the view is lost. That gap is not necessarily short. WinForms creates a control only when it becomes visible, so a view built in advance and kept hidden can stay in that state for a long time, while the comment in OnPropertyChanged says that device changes come in on another thread at any moment.

A concrete case: the constructor copies a fast fade time of 0, the view is still hidden, and the device then reports 3. The model holds 3 and raises its event, Created is false, and the handler does nothing. When the user opens the view the control still shows 0, and it stays that way until some later notification happens to concern one of the two settings. With the new lines the same event is still skipped, but OnCreateControl runs when the view is opened, calls PutValuesInView, and the control shows 3.

The second hole is in UpdateOnPropertyChanged. It compares e.PropertyName with FeatureSet.Dali207.FastFadeTime and FeatureSet.Dali207.DimmingCurve and refreshes only on a match. INotifyPropertyChanged lets a source pass null or an empty string to say that all properties may have changed. For a null name both comparisons are false today, so UpdateComboBoxes is not called, even though this is the broadest notification there is. Afterwards a null name gives true and both settings are refreshed. Whether the present view model ever sends such a name still has to be checked, but the view accepts any PropertyChangedEventArgs and should read them by the convention.

For the first hole I consider a flag that OnPropertyChanged sets when it skips a change and that is tested at creation. The trouble is the other thread: it can see Created as false, the UI thread can then finish creation and find the flag unset, and only after that does the flag get set. The change would be lost again. Reading the model unconditionally avoids this. Created turns true before OnCreateControl runs, so any notification that was skipped belongs to a value the model probably already stored, and the copy made in OnCreateControl sees it.

Dropping the Created test is no better. It is there so that the update can be marshalled to the UI thread, and marshalling needs a window handle that may not exist yet. I keep the test and only explain in its comment why skipping is now harmless.

In OnCreateControl I call the base method first, so that whatever the base classes do at creation still happens, and the copy comes last. PutValuesInView is the right routine because it is the view's existing way of copying the model in; it ends with ResumeEvents and, going by the header, suspends the control's events first, so the catch-up should not come back as a user edit. If nothing changed in the meantime, the same values are written again. I do not raise InvokeViewUpdateCompleted there, since skipped changes do not raise it today and listeners should see no new signal.

The name check moves into a small static method, ConcernsComboBoxes, so the convention is explained in one place and the condition stays readable. The two specific names behave as before, and any other non-empty name still leaves the control alone. The header and the comment above the condition both need new wording, because they would otherwise describe only part of the behaviour.

Tests should pin down four things: a value changed before creation is shown after creation; a null name and an empty name each refresh both settings; an unrelated name refreshes neither; and creating the view does not write anything back to the model. The last one matters most, because a write-back could probably reach a device.

@@ -3,7 +3,8 @@
  * settings, fast fade time and dimming curve. The constructor builds the control, wires its change
  * events, loads the option lists, copies the model values in and sets editability from privileges.
  * Model changes come in through OnPropertyChanged and refresh the control with its events
- * suspended. User edits go back through the two change handlers.
+ * suspended. Changes that arrive before the view is created are picked up by OnCreateControl,
+ * which copies the model values in once more. User edits go back through the two change handlers.
  */
 using System;
 using System.ComponentModel;
@@ -100,10 +101,23 @@
             _control.ResumeEvents();
         }
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // OnPropertyChanged skips every change that arrives while Created is false, so the
+            // values copied in by the constructor can be outdated by now. The model is read
+            // unconditionally: remembering skipped changes in a flag would race with the thread
+            // that reports them.
+            PutValuesInView();
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changing settings from the devices comes in on
             // other thread, we'll have to marshal the update to the UI thread.
+            // Changes that come in before the view is created can be skipped here, because
+            // OnCreateControl reads the current model values.
             if (Created)
             {
                 Threading.ExecuteAction(() =>
@@ -120,10 +134,9 @@
             SetUpdateState(true);
             _control.SuspentEvents();
 
-            // Only these two property names refresh the control. Other names pass through without
-            // changing it.
-            if (e.PropertyName == FeatureSet.Dali207.FastFadeTime ||
-                e.PropertyName == FeatureSet.Dali207.DimmingCurve)
+            // Only changes that concern the two parameters refresh the control. Other names pass
+            // through without changing it.
+            if (ConcernsComboBoxes(e.PropertyName))
             {
                 UpdateComboBoxes();
             }
@@ -132,6 +145,19 @@
             SetUpdateState(false);
 
             InvokeViewUpdateCompleted();
+        }
+
+        private static bool ConcernsComboBoxes(string propertyName)
+        {
+            // By the convention of INotifyPropertyChanged a null or empty name means that every
+            // property may have changed, which includes both parameters.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == FeatureSet.Dali207.FastFadeTime ||
+                   propertyName == FeatureSet.Dali207.DimmingCurve;
         }
 
         private void UpdateComboBoxes()
